The shell tests start in whatever language happens to be saved on the machine. The status bar test expects English error texts without ever asking for English, and the language test can meet its Japanese title without any retranslation when Japanese is already the saved choice. After an unknown language code, only the title is checked, not the string tables or the choice kept for the next start. Every test here should begin in English and leave the saved language as it was, and the unknown code should be checked as fully as Japanese.

Both tests build a `LocalizationManager` with its default constructor, and the language test shows what that implies: after the switch to Japanese, a second `new LocalizationManager()` is expected to report "ja". So a new manager takes over the saved choice. The status bar test then goes straight to texts such as "Error -100" and "Unexpected Error While Reading Error Queue" without selecting a language, so its outcome rests on a setting outside the test.

The language test has a quieter gap. It creates `title`, sets `manager.Culture` to `LocalizationManager.JAPANESE` and expects "eVNA Studio ja". If the saved language is already Japanese, the item probably reads "eVNA Studio ja" from the moment it is built, and that assertion passes even if nothing re-evaluates the text. With English saved, the same line does prove something. I want the starting point fixed, and I want the test to state it, so the title must first read "eVNA Studio en" and only then "eVNA Studio ja".

The second half is thinner than the first. For Japanese the test looks at the title, the culture of `Resources` and `Errors`, and a newly built manager. For "xx" it looks at the title alone. Suppose the manager fell back to English but left the `Errors` table on "ja": the title, which is made from the application name and the manager's own culture, would still read "eVNA Studio en" and the present lines would pass. With the same four checks applied to both codes, `ResourceCulture("Errors").Name` would give "ja" where "en" is expected, and the test would fail. A new manager reporting "en" after "xx" follows from the rule that an unknown code reads as English, though whether the setter stores "xx" or "en" is something I leave open; the check only asks what the next start sees.

For the starting language I use the test class itself. xUnit builds a fresh instance for every test and disposes it afterwards, so a constructor that selects "en" and a `Dispose` that restores the saved value cover both tests and any later one. A disposable scope inside each test would also work, but it would wrap both bodies in another block and could be forgotten in the next test. Setting the language by hand at the top of the status bar test would need a second copy of the restoring code that the language test already carries.

Order matters in two places. The field holding the saved language is initialised before the manager is built and before the constructor switches anything, so it holds the real previous choice. On the way out, `title` is still unregistered in the test's own `finally`, which runs before `Dispose`, so the item is gone from the messenger when the old language returns, just as now. `Dispose` keeps both restoring steps: it sets the manager's culture back, then writes `CurLang` explicitly, because the setter may normalise a code it does not know. One limit remains: if selecting English itself throws, the instance is never completed and `Dispose` does not run, but then the setter under test is broken anyway.

I write the language as "en" because that is the culture name the test already expects after "xx"; an English counterpart to `JAPANESE` probably exists, but I do not want to lean on a guess. The class now implements `IDisposable`, which needs the `System` namespace imported.

No existing expectation goes away. The four Japanese checks move into one shared helper with the expected culture name as a parameter, and the title text is composed from it, so "ja" gives "eVNA Studio ja" and "en" gives "eVNA Studio en". The status bar assertions keep their texts and simply use the shared manager. What the tests should pin down is the whole round trip: English at the start, Japanese everywhere after the switch, and English everywhere after the unknown code.

@@ -1,6 +1,7 @@
 // J25 instrument status bar (last error text), J26 language: LocalizationManager as ViewModelLocator builds it (its
 // default constructor), TranslatedItem, the Resources / Errors string tables. The status bar view model, the title
 // and the :GUI:CULTURE handler reach ViewModelLocator, which cannot run under Mono.
+using System;
 using System.Globalization;
 using System.Reflection;
 using GalaSoft.MvvmLight.Messaging;
@@ -12,19 +13,42 @@
 namespace VnaApplication.Tests
 {
     [Collection("VnaApi stand-in")]   // the language is global (resource cultures, registry)
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        readonly string saved = RegistryManager.Instrument.CurLang;
+        readonly LocalizationManager manager = new LocalizationManager();
+
+        /// <summary>Every test starts in English, whatever language the machine has saved.</summary>
+        public ShellTests()
+        {
+            manager.Culture = "en";
+        }
+
+        /// <summary>Puts the saved language back.</summary>
+        public void Dispose()
+        {
+            manager.Culture = saved;
+            RegistryManager.Instrument.CurLang = saved;
+        }
+
         static CultureInfo ResourceCulture(string table) =>
             (CultureInfo)typeof(LocalizationManager).Assembly.GetType("VnaApplication.Properties." + table)
                 .GetProperty("Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>The translated title, both string tables and the next start all use the expected culture.</summary>
+        static void AssertLanguage(string expected, TranslatedItem title)
+        {
+            Assert.Equal("eVNA Studio " + expected, title.Value);
+            Assert.Equal(expected, ResourceCulture("Resources").Name);
+            Assert.Equal(expected, ResourceCulture("Errors").Name);
+            Assert.Equal(expected, new LocalizationManager().CultureInfo.Name);
+        }
 
         /// <summary>J25: the status bar shows the text and description of the id the last ErrorMessage carries
         /// (ErrorId_M&lt;n&gt; for negative SCPI ids), and nothing once the error is removed.</summary>
         [Fact]
         public void Status_bar_last_error_text_and_description_follow_the_error_message()
         {
-            var manager = new LocalizationManager();
-
             var added = new ErrorMessage(-100);
             Assert.Equal("Error -100", manager.GetErrorMessage(added.ScpiErrorId));
             Assert.Equal("Unexpected Error While Reading Error Queue", manager.GetErrorDescription(added.ScpiErrorId));
@@ -39,26 +63,20 @@
         [Fact]
         public void Language_switch_sets_the_tables_culture_keeps_it_and_retranslates_the_texts()
         {
-            var saved = RegistryManager.Instrument.CurLang;
-            var manager = new LocalizationManager();
             var title = new TranslatedItem(() => manager.Translate("APPPLICATION_NAME") + " " + manager.CultureInfo.Name);
             try
             {
+                Assert.Equal("eVNA Studio en", title.Value);
+
                 manager.Culture = LocalizationManager.JAPANESE;
-
-                Assert.Equal("eVNA Studio ja", title.Value);
-                Assert.Equal("ja", ResourceCulture("Resources").Name);
-                Assert.Equal("ja", ResourceCulture("Errors").Name);
-                Assert.Equal("ja", new LocalizationManager().CultureInfo.Name);
+                AssertLanguage("ja", title);
 
                 manager.Culture = "xx";
-                Assert.Equal("eVNA Studio en", title.Value);
+                AssertLanguage("en", title);
             }
             finally
             {
                 Messenger.Default.Unregister(title);
-                manager.Culture = saved;
-                RegistryManager.Instrument.CurLang = saved;
             }
         }
     }
